When applying the central communication settings page fails, the business-task trace only says NOK. The page applies two parts, the central communication settings and the proxy settings, so the trace should also say which of them failed, so that support knows where to look.

ApplyChanges combines two results into ret. The first comes from viewModel.ApplyChangesSucceeded, and the second is folded in with ret &= this.ProxySettings.ApplyChanges(). After that statement only the combined value is left, so the else branch can write nothing more specific than "Central communication settings configured - NOK". A proxy failure, a central failure and a failure of both give the same trace line, although the method has had both answers in hand.

I keep each result in its own local before combining them. centralSettingsApplied takes the value ret has before the proxy call, and proxySettingsApplied takes the return value of that call. The proxy call stays an unconditional statement, so the proxy settings are still applied when the central part has failed. Writing the combination as ret && this.ProxySettings.ApplyChanges() would skip that call, so I avoid it. The existing comment credits the non-short-circuit operator with this behaviour. That is no longer the reason, so the comment has to be reworded.

Suppose the central part reports true and the proxy part reports false. Today the trace reads "Central communication settings configured - NOK"; with the change it reads "Central communication settings configured - NOK - Failed: Proxy settings". If both report false, today's text is the same as before, while the new one ends in "Failed: Central communication settings, Proxy settings". In the failure branch at least one result is false, so when centralSettingsApplied is true the proxy must be the failing part, and no fourth case is needed. Whatever leaves ret false before the proxy call counts as a central failure.

The value returned by ApplyChanges is the same for every combination, and the old NOK text remains as the start of the new one. Anything that compares the whole trace line for equality would notice the longer text, so that still has to be checked. A test should pin down the three failing combinations with their texts, and also that the proxy part is applied when the central part fails.

@@ -60,9 +60,11 @@
                 viewModel.ApplyChangesCommand.Execute(null);
                 ret = viewModel.ApplyChangesSucceeded;
             }
-            // The non-short-circuit &= still applies the proxy settings when the view model
-            // failed. Overall success needs both parts to report true.
-            ret &= this.ProxySettings.ApplyChanges();
+            // The proxy settings are applied even when the view model failed. Overall success
+            // needs both parts to report true; each result is kept to trace which part failed.
+            bool centralSettingsApplied = ret;
+            bool proxySettingsApplied = this.ProxySettings.ApplyChanges();
+            ret = centralSettingsApplied && proxySettingsApplied;
             
             if (ret)
             {
@@ -89,7 +91,17 @@
             }
             else
             {
-                Baf.Utility.Tracing.Tracer.TraceBusinessTask("Central communication settings configured - NOK");
+                // At least one part failed here, so if the central part succeeded it was the proxy.
+                string failedPartsValue;
+                if (centralSettingsApplied)
+                {
+                    failedPartsValue = "Proxy settings";
+                }
+                else
+                {
+                    failedPartsValue = proxySettingsApplied ? "Central communication settings" : "Central communication settings, Proxy settings";
+                }
+                Baf.Utility.Tracing.Tracer.TraceBusinessTask(string.Format("Central communication settings configured - NOK - Failed: {0}", failedPartsValue));
             }
             return ret;
         }
